Key generation can run for a very long time, and in some cases never finish, when the requested modulus length is odd. If the first prime lands near the bottom of its range, almost no second prime, or none at all, gives a product of the full length, yet generation keeps holding on to that first prime. An unlucky draw should not decide whether a request completes. Odd lengths should finish as dependably as even ones, still with a modulus of exactly the requested length, and even lengths should behave as they do today.

GenerateCurveParameters splits parameters.Length so that p gets the extra bit when the length is odd. It draws p once, then loops drawing q until n=p.Multiply(q) has exactly the requested number of bits. When the product is a bit short, the only thing that changes before the next round is p=p.Max(q), which keeps the larger of the two as p.

That recovery step works only when both primes have the same width. There, q can turn out larger than p, so p climbs over the rounds and a full-length product becomes steadily easier to reach. With an odd length, p is one bit longer than q, so p is always the larger and Max hands back the same p every time. The loop then depends entirely on q, and if p is small for its width, no q may ever be large enough.

A tiny length shows it exactly. For 5 bits, p has 3 bits and q has 2, so p is 5 or 7 and q is at most 3. If p is 5, the best product is 15, which has 4 bits, and p.Max(3) is still 5, so the present loop never ends. If p is 7 and q is 3, the product is 21, which has 5 bits, and the loop stops. Under the new lines, a first draw of 5 fails once, p is drawn again, and as soon as 7 meets 3 the method moves on.

At realistic sizes the same flaw appears as a long tail rather than a certain hang. For 1025 bits, p starts at 2^512 and q stays below it. If p is about 1.01 times 2^512, q has to be above roughly 0.99 times 2^512, which is about one draw in fifty if candidates are spread evenly over their range. Closer to the bottom it gets far worse, and every failed round costs a full prime search.

My remedy is to draw a fresh p when the widths differ and the product is short, and to keep p.Max(q) when they match. Assuming roughly even draws, a fresh pair for an odd length succeeds about 61 percent of the time, so fewer than two pairs are needed on average. I considered redrawing p for every length, but that throws away a useful larger prime in the even case, where the present approach already makes progress. Giving q the extra bit on some rounds would disturb the split, and computing a lower bound for p would add arithmetic without making the loop any simpler.

Since p now has to be drawn in two places, the tests a candidate goes through move into one helper, DrawPrime, which both primes use. It keeps the same three conditions in the same order: the remainder by the exponent must not be 1, the candidate must pass IsProbablePrime with parameters.BitLength, and the exponent must share no factor with the candidate minus one. The comparison of q with p stays in the loop, because it concerns the pair; it now runs after q has passed those tests instead of before, which does not alter which pairs are accepted.

Even lengths keep their behaviour. For 10 bits, 17 and 19 give 323, which has 9 bits, so 19 stays as p; a later 29 gives 551, which has 10 bits, and the loop ends. The swap that makes p the larger prime is still needed there, and it does no harm for odd lengths. A length of 4 remains impossible, since the only two-bit primes are 2 and 3 and their product is 6; no redrawing can cure that, so I leave it out of this work.

A test should generate 5-bit pairs many times under a time limit, since a first p of 5 ought to come up quickly, and check that each modulus has 5 bits. A moderate odd length such as 129 and an even one such as 128 should also give a modulus of exactly the requested length, with the first prime larger than the second. The opening comment should also say that primes are redrawn until the product fits, because that is what guarantees the length.

@@ -1,6 +1,6 @@
 /*
  * Generates RSA-style key pairs: GenerateCurveParameters draws two primes p and q of about half
- * the requested modulus length each, so that their product n has exactly that length. It then
+ * the requested modulus length each, redrawing until their product n has exactly that length. It then
  * derives the private exponent and CRT values from them. UseRandomSource must be called first,
  * because it sets the shared parameters field that supplies the exponent, bit length, random
  * provider and primality certainty. RandomSource holds the provider and the target length, and
@@ -22,23 +22,15 @@
       int pBitLength=(parameters.Length+1)/2;
       int qBitLength=parameters.Length-pBitLength;
       exponent=parameters.Modulus;
-      for(;;){p=new BigNumber(pBitLength,1,parameters.Provider);
-      // A remainder of 1 means the exponent divides p-1, which would leave no inverse for it, so
-      // the candidate is redrawn.
-      if(p.Mod(exponent).Equals(BigNumber.One))continue;
-      if(!p.IsProbablePrime(parameters.BitLength))continue;
-      if(exponent.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One))
-      break;}
-      for(;;){q=new BigNumber(qBitLength,1,parameters.Provider);
+      p=DrawPrime(pBitLength,exponent);
+      for(;;){q=DrawPrime(qBitLength,exponent);
       if(q.Equals(p))continue;
-      if(q.Mod(exponent).Equals(BigNumber.One))continue;
-      if(!q.IsProbablePrime(parameters.BitLength))continue;
-      if(exponent.Gcd(q.Subtract(BigNumber.One)).Equals(BigNumber.One)){
       n=p.Multiply(q);
-      // If the product comes up one bit short, the larger prime is kept as p and the loop draws a
-      // new q.
       if(n.BitLength==parameters.Length)break;
-      p=p.Max(q);}}
+      // The product came up one bit short. With equal widths the larger prime is kept as p, so p
+      // grows until some q fits. When p is one bit longer, q can never replace it, and a p near
+      // the bottom of its range may fit no q at all, so p is drawn again as well.
+      if(pBitLength==qBitLength)p=p.Max(q);else p=DrawPrime(pBitLength,exponent);}
       // p must be the larger prime so that qInv below is q's inverse modulo p.
       if(p.CompareTo(q)<0){tmp=p;p=q;q=tmp;}
       pSub1=p.Subtract(BigNumber.One);
@@ -49,7 +41,17 @@
       BigNumber dP=d.Remainder(pSub1);
       BigNumber dQ=d.Remainder(qSub1);
       BigNumber qInv=q.ModInverse(p);
-      return new FlagPair(new KeyPair(false,n,exponent),new TokenPayload(n,exponent,d,p,q,dP,dQ,qInv));}}
+      return new FlagPair(new KeyPair(false,n,exponent),new TokenPayload(n,exponent,d,p,q,dP,dQ,qInv));}
+    // Draws candidates of the given width until one is prime and leaves the exponent invertible
+    // modulo the candidate minus one.
+    BigNumber DrawPrime(int bitLength,BigNumber exponent){
+      for(;;){BigNumber candidate=new BigNumber(bitLength,1,parameters.Provider);
+      // A remainder of 1 means the exponent divides candidate-1, which would leave no inverse for
+      // it, so the candidate is redrawn.
+      if(candidate.Mod(exponent).Equals(BigNumber.One))continue;
+      if(!candidate.IsProbablePrime(parameters.BitLength))continue;
+      if(exponent.Gcd(candidate.Subtract(BigNumber.One)).Equals(BigNumber.One))
+      return candidate;}}}
   class RandomSource{
     System.Security.Cryptography.RNGCryptoServiceProvider provider;
     int length;
